The Reset, Preheat, Run and Pause buttons on the solver component fire as soon as the left mouse button goes down. A stray press on Reset cannot be taken back, and nothing on the button shows that it is being held. Make them behave like ordinary buttons. Pressing one should show it as pressed, the request should go out only when the mouse is released over that same button, and sliding off before letting go should cancel it. The look should follow the cursor during the hold. Clicks elsewhere and non-left presses should act as they do now.

RespondToMouseDown does everything in one step today. It checks that the left button is down, walks _buttonBounds, and for the first rectangle that contains the cursor it calls RequestReset, RequestPreheat, RequestRun or RequestPause straight away. Then it refreshes the canvas and returns Handled. There is no later moment at which the user can change their mind, because the request has already gone out by the time the finger is still on the mouse.

That matters most for Reset, which by its name probably discards solver progress. Ordinary buttons forgive a wrong press: you slide away and let go. These four do not. DrawButtons has a matching gap. Its fill depends only on whether Run is active while Running or Pause while Paused, so a held Reset looks the same as an idle one, and the user gets no hint of what the press is about to do.

The cause is that the class keeps no memory of a press. It holds rectangles and nothing about which one the user went down on, so the only event it can act on is the press itself. I need two small pieces of state: the index of the held button, with minus one for none, and whether the cursor is currently over it. The first decides what a release means, and the second decides what to paint.

With that state, the press only arms a button. RespondToMouseDown stores the hit index, refreshes so the pressed look appears, and returns GH_ObjectResponse.Capture instead of Handled. Capture is Grasshopper's own means of keeping later mouse events coming to the same attributes object after the cursor leaves its bounds. Without it, a release out on the empty canvas would probably never arrive here and the button would stay armed. The release then answers with Release so the canvas takes the mouse back.

The obvious smaller change is to move the present loop from mouse down to mouse up and stop there. I reject it because a release over Reset would then count even if the press began on Run, or somewhere else entirely, such as at the start of a drag. A click is a press and a release on the same button, so the release has to be compared with the remembered index. A confirmation prompt on Reset would guard that one button, but it would slow every deliberate reset and do nothing for the other three.

Take a Reset button that spans 4 to 64 horizontally and 100 to 124 vertically. A press at (30, 110) calls RequestReset immediately under the present code, and moving to (30, 200) before letting go changes nothing. Under the new code the press sets the held index to 0 and sends nothing. The move to (30, 200) finds no button there, so the pressed look disappears, and the release at that point sends nothing either. If the cursor comes back to (30, 110) before the release, the look returns and RequestReset goes out once.

For the paint, consider Run while the state is Running. Today its fill is (90, 145, 95) whether or not it is held. In the new version it stays that green when idle and becomes (62, 104, 66) while held with the cursor over it. An inactive button goes from (92, 92, 92) to (60, 60, 60). Using a darker shade of the current fill, rather than one common pressed color, keeps the running and paused highlights readable during the hold. The label also drops by one unit, which makes the press visible without touching the button's outline.

The pressed look has to mean exactly one thing: letting go now will send the request. So it is tied to both the held index and the cursor flag, not to the held index alone. The move handler updates the flag by asking the same hit test that the release uses, so what is painted and what happens cannot disagree about where the button's edge lies. I refresh only when the flag flips, since redrawing the canvas on every mouse move during a hold would be waste.

A release can also go missing, for instance if a window takes over the mouse in the middle of a hold. The next move then reports no left button held. I treat that as a cancel: the held index is cleared, the canvas is refreshed, and capture is released. Never sending a request from this path is the safe choice, because no release over the button was ever seen. A later left press also starts clean, as it overwrites the held index with whatever it hits, including nothing.

Other mouse buttons keep their present route. A non-left press already goes to the base handling before the button rectangles are consulted, and that check stays first. A non-left release during a hold goes to the base too and leaves the held index alone, so of all releases only the left one can complete or cancel the press. Left presses that miss all four buttons still reach base.RespondToMouseDown, and moves with nothing held go to the base as well.

On release I clear the held index before calling the controller. A request may cause a redraw while it runs, or it may throw, and in either case the button should not be painted as held once the finger is up. The refresh after the request remains, so a state change made by the controller shows at once, just as it does today after a press. The order of the switch is unchanged and moves into a helper of its own, with Pause still the default case.

Layout can be recomputed in the middle of a hold. Solve calls InvalidateStatusLayout when the number of triggers changes, and that expires the layout. Remembering an index rather than a copied rectangle means the press follows the button wherever the rectangles end up, and the hit test reads the current bounds each time. The constructor and InvalidateStatusLayout keep their signatures, so both solver components go on using this class as they do now.

Two comments become false and need mending. The header says RespondToMouseDown turns hits into requests, which will now be the release's job, and the note on _buttonBounds lists RespondToMouseDown among the places that depend on the index order. That dependency moves to the helper that sends the request and the one that picks the fill. The timing shift is the one thing a user will notice beyond the look: a request goes out a moment later, at the release.

Tests should pin the sequence against a fake controller that counts requests. A press alone sends none, and a press and release on each button sends exactly the matching one. A press on Run released over Reset sends none, and sliding off and back before the release sends one. A move without the left button after a press should end the hold, and a release after it should send nothing. How the canvas treats capture is best checked by hand, by letting go far outside the component and then clicking another object.

@@ -3,8 +3,9 @@
  * Grasshopper body, and passes button clicks to an ISolverController. Layout widens the body to at
  * least MinimumWidth and places the buttons and the status box below it. It sizes the box from the
  * controller's status, grows Bounds to enclose everything, and moves the output grips by the
- * amount the body widened. Render paints the overlay on the Objects channel, and
- * RespondToMouseDown turns button hits into reset, preheat, run or pause requests. The box height
+ * amount the body widened. Render paints the overlay on the Objects channel. A left press on a
+ * button arms it and captures the mouse, and a release over the same button sends the reset,
+ * preheat, run or pause request. A release anywhere else cancels the press. The box height
  * depends on the status contents, so InvalidateStatusLayout must be called when the trigger count
  * or DetailLine4 changes, or the box keeps its old height.
  */
@@ -29,15 +30,28 @@
     private const float TriggerLineHeight = 18.0f;
     private const float TriggerIndicatorSize = 8.0f;
     private const float Gap = 4.0f;
+    private const float PressedLabelOffset = 1.0f;
+    /// <summary>
+    /// Stands for "no button" wherever an index into _buttonBounds is expected.
+    /// </summary>
+    private const int NoButton = -1;
 
     private readonly GH_Component _component;
     private readonly ISolverController _controller;
     /// <summary>
-    /// Index order is Reset, Preheat, Run, Pause. Layout, DrawButtons and RespondToMouseDown all
-    /// rely on this order.
+    /// Index order is Reset, Preheat, Run, Pause. Layout, DrawButtons, SendRequest and
+    /// GetButtonColor all rely on this order.
     /// </summary>
     private readonly RectangleF[] _buttonBounds = new RectangleF[4];
     private RectangleF _statusBounds;
+    /// <summary>
+    /// Index of the button the left mouse button went down on, or NoButton when none is held.
+    /// </summary>
+    private int _pressedButton = NoButton;
+    /// <summary>
+    /// Whether the cursor is over the held button. It has no meaning while none is held.
+    /// </summary>
+    private bool _cursorOverPressed;
 
     public SolverAttributes(GH_Component owner, ISolverController controller)
         : base(owner)
@@ -123,23 +137,59 @@
         if (e.Button != System.Windows.Forms.MouseButtons.Left)
             return base.RespondToMouseDown(sender, e);
 
-        for (var i = 0; i < _buttonBounds.Length; i++)
-        {
-            if (!_buttonBounds[i].Contains(e.CanvasLocation)) continue;
-            switch (i)
-            {
-                case 0: _controller.RequestReset(); break;
-                case 1: _controller.RequestPreheat(); break;
-                case 2: _controller.RequestRun(); break;
-                default: _controller.RequestPause(); break;
-            }
-
-            // Refresh shows the new state straight away. Returning Handled keeps the click from
-            // reaching the default component handling.
+        _pressedButton = HitTestButton(e.CanvasLocation);
+        if (_pressedButton == NoButton)
+            return base.RespondToMouseDown(sender, e);
+
+        // Nothing is requested yet. Capture keeps the following mouse events coming here even
+        // when the cursor leaves the component, so the release can confirm or cancel the press.
+        _cursorOverPressed = true;
+        sender.Refresh();
+        return GH_ObjectResponse.Capture;
+    }
+
+    public override GH_ObjectResponse RespondToMouseMove(
+        GH_Canvas sender,
+        GH_CanvasMouseEvent e)
+    {
+        if (_pressedButton == NoButton)
+            return base.RespondToMouseMove(sender, e);
+
+        // The left button is up although no release arrived, so the press is dropped.
+        if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+        {
+            _pressedButton = NoButton;
             sender.Refresh();
-            return GH_ObjectResponse.Handled;
-        }
-        return base.RespondToMouseDown(sender, e);
+            return GH_ObjectResponse.Release;
+        }
+
+        // Redraw only when the cursor crosses the edge of the held button.
+        var cursorOver = HitTestButton(e.CanvasLocation) == _pressedButton;
+        if (cursorOver != _cursorOverPressed)
+        {
+            _cursorOverPressed = cursorOver;
+            sender.Refresh();
+        }
+        return GH_ObjectResponse.Capture;
+    }
+
+    public override GH_ObjectResponse RespondToMouseUp(
+        GH_Canvas sender,
+        GH_CanvasMouseEvent e)
+    {
+        if (_pressedButton == NoButton || e.Button != System.Windows.Forms.MouseButtons.Left)
+            return base.RespondToMouseUp(sender, e);
+
+        // The press is cleared before the request goes out, so a redraw or an exception during
+        // the request does not leave the button looking held.
+        var button = _pressedButton;
+        _pressedButton = NoButton;
+        if (HitTestButton(e.CanvasLocation) == button)
+            SendRequest(button);
+
+        // Refresh shows the new state straight away. Release gives the mouse back to the canvas.
+        sender.Refresh();
+        return GH_ObjectResponse.Release;
     }
 
     /// <summary>
@@ -148,23 +198,42 @@
     /// </summary>
     internal void InvalidateStatusLayout() => ExpireLayout();
 
+    private int HitTestButton(PointF location)
+    {
+        for (var i = 0; i < _buttonBounds.Length; i++)
+            if (_buttonBounds[i].Contains(location))
+                return i;
+        return NoButton;
+    }
+
+    private void SendRequest(int button)
+    {
+        switch (button)
+        {
+            case 0: _controller.RequestReset(); break;
+            case 1: _controller.RequestPreheat(); break;
+            case 2: _controller.RequestRun(); break;
+            default: _controller.RequestPause(); break;
+        }
+    }
+
     private void DrawButtons(Graphics graphics)
     {
         string[] labels = { "Reset", "Preheat", "Run", "Pause" };
         for (var i = 0; i < _buttonBounds.Length; i++)
         {
-            // Run is highlighted while Running and Pause while Paused. Reset and Preheat are never
-            // highlighted.
-            var active =
-                (i == 2 && _controller.Status.State == SolverRunState.Running)
-                || (i == 3 && _controller.Status.State == SolverRunState.Paused);
-            var background = active ? Color.FromArgb(90, 145, 95) : Color.FromArgb(92, 92, 92);
-            using var fill = new SolidBrush(background);
+            // A held button looks pressed only while the cursor is over it, which is when letting
+            // go would send its request.
+            var pressed = i == _pressedButton && _cursorOverPressed;
+            var labelBounds = _buttonBounds[i];
+            if (pressed)
+                labelBounds.Offset(0.0f, PressedLabelOffset);
+            using var fill = new SolidBrush(GetButtonColor(i, pressed));
             using var border = new Pen(Color.FromArgb(45, 45, 45), 1.0f);
             using var format = CreateTextFormat(StringAlignment.Center);
             graphics.FillRectangle(fill, _buttonBounds[i]);
             graphics.DrawRectangle(border, Rectangle.Round(_buttonBounds[i]));
-            graphics.DrawString(labels[i], GH_FontServer.StandardAdjusted, Brushes.White, _buttonBounds[i], format);
+            graphics.DrawString(labels[i], GH_FontServer.StandardAdjusted, Brushes.White, labelBounds, format);
         }
     }
 
@@ -325,4 +394,18 @@
         SolverRunState.Ready => Color.FromArgb(75, 135, 155),
         _ => Color.Gray,
     };
+
+    /// <summary>
+    /// Run is highlighted while Running and Pause while Paused. Reset and Preheat are never
+    /// highlighted. A pressed button gets a darker shade of the color it has otherwise.
+    /// </summary>
+    private Color GetButtonColor(int button, bool pressed)
+    {
+        var active =
+            (button == 2 && _controller.Status.State == SolverRunState.Running)
+            || (button == 3 && _controller.Status.State == SolverRunState.Paused);
+        if (active)
+            return pressed ? Color.FromArgb(62, 104, 66) : Color.FromArgb(90, 145, 95);
+        return pressed ? Color.FromArgb(60, 60, 60) : Color.FromArgb(92, 92, 92);
+    }
 }
